ScaledGlyphSource can scale the outlines of a single code, but it offers nothing for a line of text. Anyone who wants one has to add up widths and shift outlines themselves, and the widths are awkward for that: a resolved number follows the resolver's count, while a stored width is in thousandths, and GetScale does not say which it returned. Callers should be able to get the advance of a code or a run in the same space as the transformed outlines, and the outlines of a horizontal run already set side by side, with codes lacking outlines reported by position. Existing results must stay unchanged.

The class gives widths and outlines for one code at a time. TryGetTransformedPaths fetches the paths of a code and applies the header matrix, so every glyph comes back at the origin. A caller who draws a word must find the distance from one glyph to the next and move the outlines, and nothing here helps with either step.

The distance is the harder half. GetScale returns the number from TryResolveNumber when there is one and falls back to GetDefaultScale otherwise. Both arrive as a bare double, and the caller cannot tell which branch produced it. That matters because the two branches probably do not share a unit.

The constructor is my main evidence for the units. The header scale is one over resolver.GetCount(), or 1/1000 when there is no resolver. The outlines are therefore in units of the resolver's count, and a number from the same resolver is most likely in those units too. The stored chain ends in 1000 when there are no settings, which reads as one full em in thousandths. That meaning should not change just because a resolver is present.

Take a resolver whose count is 2048, so the header scale is about 0.000488. Code 1 resolves to 1024, and code 2 has no resolved number but a stored width of 500. Today GetScale gives 1024 and 500. If a caller multiplies both by the header scale, the results are 0.5 and about 0.244, although the second glyph should be half an em wide as well. The text after it would sit too far left.

With the new GetAdvance, code 1 gives 1024 times the outline scale, which is 0.5, and code 2 gives 500 divided by 1000, also 0.5. GetRunAdvance over the two gives 1.0. In GetTransformedRun the first glyph gets an offset of 0 and the second an offset of 0.5, and the reported advance is 1.0. Everything is in the space where one em is 1, which is where the header puts the outlines.

I considered making GetScale itself return one consistent unit. That would be tidier on paper, but it changes a public member of an IMetadataReader implementation, and code elsewhere probably already depends on the raw values. So GetScale keeps its results, and the normalised figure gets a member of its own. The only thing that moves is the resolver check and the TryResolveNumber call, which go into a private TryGetResolvedScale so that GetScale and GetAdvance cannot drift apart on which source wins.

Another route is to leave the class alone and write the layout in a helper outside it. Such a helper would see only the result of GetScale, and so would have to guess the unit again. The knowledge of whether a number was resolved lives here, next to the resolver and the count, so the layout belongs here as well.

For placing outlines I build one matrix per glyph with the same factory the header uses, putting the running advance in the fifth argument. The header passes zeros in the last two positions, and six values in this order normally mean scale terms followed by a translation, applied after scaling. I infer that from the shape of the call, so it still has to be checked against TransformMatrix; a test on the second glyph's position would settle it.

The header now goes through the same small function, CreatePlacement, with an offset of 0, so it is built from exactly the values it has today. TryGetTransformedPaths passes that header to the shared TryPlacePaths, which does what the method did before: return false when TryGetPaths fails, otherwise transform the paths and collect them into a list. A single code and the first glyph of a run therefore come out identical.

A code without outlines needs a decision. Failing the whole run would throw away good glyphs because of one gap, and dropping the code silently would hide a real hole in the text. I keep its advance, so that the following glyphs stay where they should be, and report its zero-based position in missing. Positions are more useful than codes, because the same code can occur several times in a run. Whether a space counts as missing or as an empty list depends on the resolver, and in both cases the spacing is right.

Without a resolver the run still has a meaningful length. Two codes with stored widths of 250 and 500 give an advance of 0.75, no paths, and missing positions 0 and 1. A caller can then leave room for the text or draw something else in its place. An empty run gives an advance of 0 and two empty lists, which falls out of the loop without a special case.

GetRunAdvance exists separately because fitting text to a line often needs only its length, and resolving every outline for that is wasted work. Both members add the same GetAdvance values in the same order starting from 0, so the two totals agree exactly and not merely within rounding. The run is horizontal only, and the summary says so. It applies no kerning and no extra spacing, because the class holds no data for that which I could lean on.

Compatibility is simple. The constructor keeps its signature, and the construction in the ColorMap code goes on compiling as it does now. The new public members sit on the class and not on IMetadataReader, so other implementations are not forced to supply them. A caller who holds only the interface does not reach them yet, which I accept, since widening the interface would be a separate decision.

Tests should pin the mixed case first: a count of 2048, one resolved number and one stored width, with advances of 0.5 each and the second outline shifted by 0.5. Next comes a run with an unresolvable code in the middle, checking that its position is reported and that the glyph after it keeps its place. A run of one code should match TryGetTransformedPaths, and GetScale should still return 1024 and 500 for the example above.

@@ -2,7 +2,9 @@
 /// Exposes glyph metrics and outlines for one font through IMetadataReader. It prefers the lookup
 /// resolver and falls back to stored widths and render settings. Codes are passed to the resolver
 /// together with the encoding table's ValueAt mapping, and TryGetTransformedPaths scales the
-/// resolved outlines by the header matrix.
+/// resolved outlines by the header matrix. GetAdvance and GetRunAdvance measure codes in that same
+/// scaled space, and GetTransformedRun sets the outlines of several codes side by side on one
+/// horizontal line.
 /// </summary>
 internal sealed class ScaledGlyphSource : IMetadataReader {
     public ScaledGlyphSource(InternedString primary, InternedString secondary, InternedString tertiary, TaggedText settings, RenderSettings metadata, ILookupResolver resolver, GlyphRenderer renderer, System.Collections.Generic.IReadOnlyDictionary<int, double> widths, System.Nullable<double> defaultWidth, BigEndianShortTable encoding) {
@@ -18,10 +20,15 @@
         this.encoding = encoding;
         // The header scales by one over the resolver's count, or by 1/1000 without a resolver; a
         // count of 2048 gives about 0.000488.
-        double scale = 1d / (resolver != null ? resolver.GetCount() : 1000);
-        header = TransformMatrix.iwg(scale, 0d, 0d, scale, 0d, 0d);
-    }
-
+        outlineScale = 1d / (resolver != null ? resolver.GetCount() : StoredUnitsPerEm);
+        header = CreatePlacement(outlineScale, 0d);
+    }
+
+    // Stored widths count thousandths of an em, whatever the resolver's count is.
+    private const int StoredUnitsPerEm = 1000;
+
+    // The factor that takes outlines and resolved numbers to a space where one em is 1.
+    private readonly double outlineScale;
     private readonly ILookupResolver resolver;
     private readonly GlyphRenderer renderer;
     private readonly System.Collections.Generic.IReadOnlyDictionary<int, double> widths;
@@ -77,12 +84,9 @@
     }
 
     public double GetScale(int code) {
-        if (resolver == null)
-            return GetDefaultScale(code);
-
         double value;
         // A resolved number wins; otherwise the default chain applies.
-        if (resolver.TryResolveNumber(code, encoding.ValueAt, out value))
+        if (TryGetResolvedScale(code, out value))
             return value;
 
         return GetDefaultScale(code);
@@ -101,6 +105,35 @@
         return (double)(GetMetadata()?.GetThreshold() ?? new decimal(1000));
     }
 
+    /// <summary>
+    /// Gives the advance of one code in the space of TryGetTransformedPaths, where one em is 1.
+    /// </summary>
+    public double GetAdvance(int code) {
+        double value;
+        // A resolved number shares the units of the resolver's outlines; the default chain is in
+        // thousandths of an em.
+        if (TryGetResolvedScale(code, out value))
+            return value * outlineScale;
+
+        return GetDefaultScale(code) / StoredUnitsPerEm;
+    }
+
+    /// <summary>
+    /// Adds up the advances of a run of codes without resolving any outlines.
+    /// </summary>
+    public double GetRunAdvance(System.Collections.Generic.IEnumerable<int> codes) {
+        double advance = 0d;
+        foreach (int code in codes)
+            advance += GetAdvance(code);
+
+        return advance;
+    }
+
+    private bool TryGetResolvedScale(int code, out double value) {
+        value = 0d;
+        return resolver != null && resolver.TryResolveNumber(code, encoding.ValueAt, out value);
+    }
+
     public RotatedRectangle GetEntry(int code) {
         // Without a resolver, or when the resolver finds no box, the settings' unit box is
         // returned.
@@ -140,11 +173,45 @@
     }
 
     public bool TryGetTransformedPaths(int code, out System.Collections.Generic.IReadOnlyList<VectorPath> paths) {
+        return TryPlacePaths(code, GetHeader(), out paths);
+    }
+
+    /// <summary>
+    /// Sets a run of codes on one horizontal line that starts at the origin, in the space of
+    /// TryGetTransformedPaths. Each code starts where the advances before it end. A code without
+    /// outlines keeps its advance, and its zero-based position in the run is listed in missing.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<VectorPath> GetTransformedRun(System.Collections.Generic.IEnumerable<int> codes, out double advance, out System.Collections.Generic.IReadOnlyList<int> missing) {
+        System.Collections.Generic.List<VectorPath> placed = new System.Collections.Generic.List<VectorPath>();
+        System.Collections.Generic.List<int> skipped = new System.Collections.Generic.List<int>();
+        int position = 0;
+        advance = 0d;
+        foreach (int code in codes) {
+            System.Collections.Generic.IReadOnlyList<VectorPath> outline;
+            if (TryPlacePaths(code, CreatePlacement(outlineScale, advance), out outline))
+                placed.AddRange(outline);
+            else
+                skipped.Add(position);
+
+            advance += GetAdvance(code);
+            position++;
+        }
+
+        missing = skipped;
+        return placed;
+    }
+
+    private static TransformMatrix CreatePlacement(double scale, double offset) {
+        // The offset is horizontal and already in the scaled space.
+        return TransformMatrix.iwg(scale, 0d, 0d, scale, offset, 0d);
+    }
+
+    private bool TryPlacePaths(int code, TransformMatrix placement, out System.Collections.Generic.IReadOnlyList<VectorPath> paths) {
         if (!TryGetPaths(code, out paths))
             return false;
 
-        // The paths are scaled by the header matrix and collected into a list.
-        paths = System.Linq.Enumerable.ToList<VectorPath>(GetHeader().Transform((System.Collections.Generic.IEnumerable<VectorPath>)paths));
+        // The paths are transformed by the given matrix and collected into a list.
+        paths = System.Linq.Enumerable.ToList<VectorPath>(placement.Transform((System.Collections.Generic.IEnumerable<VectorPath>)paths));
         return true;
     }
 }
